The brokerage transfer form can disagree with what the user has entered. Completing a text field does not update the form's validity, attaching a file relies on old field results, and Next opens the review page even when something is missing. Validity should follow the current entries whenever a field is checked or the files change. Next should stay on the form when it is incomplete and tell the user what is still needed, and the page should be able to show that same text. Entries of only spaces should count as missing, and surrounding spaces should not reach review.

The present check lives in ValidateTextFields. It assigns a CustomInputValidation delegate to the institution and account number handlers, then immediately computes IsValidForm from the two InputSuccessful values and Files.Count > 0. It never runs the delegates it has just assigned, so the flag depends on whatever InputSuccessful held before the call.

That ordering matters most on the first call. If a user fills in both fields and then attaches the first file, FilesChanged calls ValidateTextFields, and this method assigns the delegates for the first time. Nothing in it has yet compared the values with empty, so if either InputSuccessful is still false, IsValidForm is false although all three requirements are met.

The opposite direction is also broken. When a handler later runs its delegate, the delegate only sets InputSuccessful for that one input and does not touch IsValidForm. Correcting the last empty field therefore leaves the flag as it was until a file changes or Next is tapped. The flag needs to be refreshed from the same place that judges the field.

NextCommand has a separate gap. It calls ValidateTextFields, ignores the outcome and builds the BrokerageTransferFormModel anyway. With an empty account number and no files, the review payload is still built with those values. The page may well disable its button while the flag is false, but I still have to check that, and the command should not depend on it.

My main decision is to derive the flag from the current InputValue of each field and from the file count, not from InputSuccessful. One method, GetMissingItems, lists the unmet requirements, and RefreshFormState sets IsValidForm to true exactly when that list is empty. InputSuccessful remains the result for the individual field, and the form no longer relies on when it was last written.

A smaller fix would be to invoke both delegates inside ValidateTextFields before reading the results. That would cure the stale flag, but it would also write InputSuccessful on both fields each time a file is attached. If the page shows an error style from that value, a user who attaches a file first would see errors on fields they have not reached yet. With my approach, a file change refreshes the form state without judging the individual fields, and only the field's own handler or a tap on Next writes InputSuccessful.

The rules also have to exist before the first file change. Initialize therefore attaches them as its last step, after Files has been created, because a rule now reads the file count as well. I still need to confirm that a new input model already has its InputValidationHandler at that moment. It probably does, since the present code uses the handler without any check, but it does so later than Initialize.

I keep attaching the rules on file changes and on Next too, because the present method does this on every call. Institution and AccountNumber have public setters, so a replaced model still gets its rule at those points. Assigning the delegate again is harmless, since it replaces the previous one instead of stacking another on top.

The list of unmet requirements also gives the user something useful to read. I turn it into one sentence and expose it as a bindable MissingItemsMessage, which is empty when the form is complete. NextCommand shows the same sentence in a toast and returns before it builds the payload. The page already works with this view model through its BindingContext, so it can bind the text later, for instance near a disabled button where a toast would never appear.

Initialize sets that message but deliberately leaves IsValidForm alone. The flag can also come from the query, and I do not want Initialize to overwrite a value that may already have arrived. A supplied true value therefore stands until a field is checked, a file changes or Next is tapped, and at that point the actual entries decide. The field comment should say so, because the flag is no longer tied to ValidateTextFields.

Whitespace is the remaining hole. Take the institution "Broker A", an account number of three spaces and one file. Under the present lines the account rule uses string.IsNullOrEmpty, so once it runs it reports success, the form can become valid, and three spaces go into BrokerageAccountNumber. Under the new lines the account number counts as missing, IsValidForm is false, the message is "Please add the account number." and Next does not navigate.

Now take "Broker A", the account number "12345678 " with a trailing space, and one file. The present payload carries the trailing space. The new payload carries "12345678", because both values are trimmed when the model is built. I trim only there and leave InputValue untouched, since rewriting the text while someone types could interfere with entry. Spaces inside the number also stay, because I have no basis for deciding which separators an institution expects.

The message wording has three shapes to get right. With nothing missing it is an empty string, and with one item it names only that item. With all three missing it reads "Please add the brokerage institution name, the account number and at least one file." The texts are plain literals, as the existing toast titles are. Moving them to localized resources would need new keys elsewhere, so I leave that as a later step.

A test should fill both fields, attach a file and expect IsValidForm to be true without either handler having run. It should then clear the account number, run that input's CustomInputValidation and expect the flag to be false and the message to name only the account number. Tapping Next in that state should produce one toast and no navigation, while a complete form should navigate with trimmed values. A final case should attach a file to an untouched form and check that neither InputSuccessful value changes.

@@ -3,8 +3,9 @@
  * external transfer, then passes them on for review. Initialize builds the two input models, the
  * per-platform lists of accepted file types and an empty file collection whose changes re-run
  * validation. ApplyQueryAttributes can set the form flag and the funding account from navigation
- * query strings. NextCommand refreshes the form flag, packs the inputs, funding account and files
- * into one model and opens the review page modally with it as the payload.
+ * query strings. NextCommand checks the form first. An incomplete form stays open and a toast names
+ * what is missing. A complete one has its inputs, funding account and files packed into one model,
+ * and the review page opens modally with it as the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
     public sealed class BrokerageTransferFormViewModel : BaseViewModel, IQueryAttributable
     {
         /// <summary>
-        /// True only when both text inputs report success and at least one file is attached.
-        /// ValidateTextFields recomputes it, and the query can also set it.
+        /// RefreshFormState sets it to true only when both text inputs hold text and at least one
+        /// file is attached. The query can also set it, and that value stands until the next refresh.
         /// </summary>
         private bool _isValidForm;
+        private string _missingItemsMessage = string.Empty;
         /// <summary>
         /// Initialize assigns an empty response here and ApplyQueryAttributes may replace it with
         /// the deserialized one, so whichever of the two runs last decides which account
@@ -64,6 +66,17 @@
             get => _isValidForm;
             set => SetProperty(ref _isValidForm, value);
         }
+
+        /// <summary>
+        /// One sentence naming everything the user still has to provide, or an empty string when
+        /// the form is complete. NextCommand shows the same text in its toast.
+        /// </summary>
+        public string MissingItemsMessage
+        {
+            get => _missingItemsMessage;
+            private set => SetProperty(ref _missingItemsMessage, value);
+        }
+
         public InputValidatableObservableModel<string> Institution
         {
             get => _institution;
@@ -140,6 +153,11 @@
                 // The collection is new on each call, so a handler attached on an earlier call
                 // stays on the discarded instance.
                 Files.CollectionChanged += FilesChanged;
+
+                // Attached last, because the rules read Files as well as the inputs. IsValidForm is
+                // left alone here, since the query may already have set it.
+                AttachInputRules();
+                MissingItemsMessage = DescribeMissingItems(GetMissingItems());
             }
             catch (Exception ex)
             {
@@ -155,14 +173,19 @@
                 try
                 {
 
-                    // Recomputes IsValidForm so the flag matches the inputs at the moment of the
-                    // tap. The payload below is built from the raw input values as they stand.
-                    ValidateTextFields();
-
+                    // Checks the entries as they are at the moment of the tap. An incomplete form
+                    // never reaches the review page.
+                    if (ValidateForm() == false)
+                    {
+                        _toastService.SendToast("Transfer form incomplete", MissingItemsMessage);
+                        return;
+                    }
+
+                    // Both values hold text at this point, so trimming cannot leave them empty.
                     var brokerageTransferFormModel = new BrokerageTransferFormModel()
                     {
-                        BrokerageInstitution = _institution.InputValue,
-                        BrokerageAccountNumber = _accountNumber.InputValue,
+                        BrokerageInstitution = _institution.InputValue.Trim(),
+                        BrokerageAccountNumber = _accountNumber.InputValue.Trim(),
                         Account = _fundingAccount,
                         File = new FileUploadModel { 
                             File = Files,
@@ -229,6 +252,39 @@
 
             if (query.ContainsKey(NavigationKey.BrokerageFundingAccount))
                 _fundingAccount = JsonConvert.DeserializeObject<AccountsToBeFundedResponse>(query[NavigationKey.BrokerageFundingAccount]);
+        }
+
+        /// <summary>
+        /// Gives both inputs their rule. Attaching again replaces the previous delegate, so
+        /// repeated calls are harmless and also cover an input model that was replaced.
+        /// </summary>
+        private void AttachInputRules()
+        {
+            AttachRequiredRule(Institution);
+            AttachRequiredRule(AccountNumber);
+        }
+
+        /// <summary>
+        /// The validation handler runs the delegate, which judges this one input and then brings
+        /// the state of the whole form up to date.
+        /// </summary>
+        private void AttachRequiredRule(InputValidatableObservableModel<string> input)
+        {
+            input.InputValidationHandler.CustomInputValidation = () =>
+            {
+                CheckRequiredInput(input);
+                RefreshFormState();
+            };
+        }
+
+        private static void CheckRequiredInput(InputValidatableObservableModel<string> input)
+        {
+            input.InputValidationHandler.InputSuccessful = HasText(input);
+        }
+
+        private static bool HasText(InputValidatableObservableModel<string> input)
+        {
+            return string.IsNullOrWhiteSpace(input.InputValue) == false;
         }
 
         private void InitializeInputValidatableObjects()
@@ -296,33 +352,69 @@
         /// </summary>
         private void FilesChanged(object s, EventArgs e)
         {
-            ValidateTextFields();
-        }
-
-        /// <summary>
-        /// On each call, attaches a delegate to both inputs that sets InputSuccessful to whether
-        /// the value is non-empty; the delegates run when the validation handler calls them. The
-        /// form flag then combines the InputSuccessful values both handlers hold now with
-        /// Files.Count &gt; 0. For example, a filled institution, an empty account number and two
-        /// files give false.
-        /// </summary>
-        private void ValidateTextFields()
-        {
-            Institution.InputValidationHandler.CustomInputValidation = () =>
-            {
-                var isValidInput = string.IsNullOrEmpty(Institution.InputValue) == false;
-                Institution.InputValidationHandler.InputSuccessful = isValidInput;
-            };
-
-            AccountNumber.InputValidationHandler.CustomInputValidation = () =>
-            {
-                var isValidInput = string.IsNullOrEmpty(AccountNumber.InputValue) == false;
-                AccountNumber.InputValidationHandler.InputSuccessful = isValidInput;
-            };
+            // InputSuccessful is not written here, so attaching a file first does not mark text
+            // fields the user has not reached yet as failed.
+            AttachInputRules();
+            RefreshFormState();
+        }
+
+        /// <summary>
+        /// The full check behind NextCommand: judges both inputs, refreshes the form state and
+        /// returns whether the form is complete.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            AttachInputRules();
+            CheckRequiredInput(Institution);
+            CheckRequiredInput(AccountNumber);
+            RefreshFormState();
+
+            return IsValidForm;
+        }
+
+        /// <summary>
+        /// Derives the form flag and the message from the current entries, not from the last
+        /// InputSuccessful values. For example, a filled institution, an empty account number and
+        /// two files give false and a message that names only the account number.
+        /// </summary>
+        private void RefreshFormState()
+        {
+            var missingItems = GetMissingItems();
+
+            IsValidForm = missingItems.Count == 0;
+            MissingItemsMessage = DescribeMissingItems(missingItems);
+        }
+
+        private List<string> GetMissingItems()
+        {
+            var missingItems = new List<string>();
+
+            if (HasText(Institution) == false)
+                missingItems.Add("the brokerage institution name");
+
+            if (HasText(AccountNumber) == false)
+                missingItems.Add("the account number");
+
+            if (Files.Count == 0)
+                missingItems.Add("at least one file");
+
+            return missingItems;
+        }
            
-            IsValidForm = Institution.InputValidationHandler.InputSuccessful
-                && AccountNumber.InputValidationHandler.InputSuccessful
-                && Files.Count > 0;
+        /// <summary>
+        /// Joins the items into one sentence, with "and" before the last of several.
+        /// </summary>
+        private static string DescribeMissingItems(List<string> missingItems)
+        {
+            if (missingItems.Count == 0)
+                return string.Empty;
+
+            var lastItem = missingItems[missingItems.Count - 1];
+            if (missingItems.Count == 1)
+                return $"Please add {lastItem}.";
+
+            var leadingItems = string.Join(", ", missingItems.GetRange(0, missingItems.Count - 1));
+            return $"Please add {leadingItems} and {lastItem}.";
         }
     }
 }
